The tutorial can stall when a screen fires its "next step" signal while the main screen flow is not in the lobby or stage select. This happens, for example, during a transition or while a result panel is closing. Today that signal is silently thrown away. The player then sits on a step that never advances.

Signals that arrive at the wrong moment should wait and take effect, in the order they arrived, once the main flow is back in the lobby or stage select. A held signal must never skip a step. It is dropped if the tutorial has already moved off the step it was meant for, or if the tutorial is cleared.

Today ActionEvent has two gates. The first reads TutorialAllClear and goes on only when the stored value is exactly 0. The second reads the current state of UIStateManager's FSM and calls FSM.ChangeState only when that state is STATE_LOBBY or STATE_STAGESELECT. If either check fails, the method returns and nothing is recorded. The doc comment says this plainly: the action is dropped, not queued. Every step in the chain moves forward only on ACTION_NEXT, and each step waits for one particular signal from a panel or another state. So a signal that arrives while the main flow is somewhere else is gone for good. Nothing else re-sends it, and the tutorial stays on that step.

The senders are UI panels such as the equip result panel, the card result panel and the tutorial states themselves. They fire ACTION_NEXT from whatever callback they run in, with no knowledge of the main flow. They cannot be expected to retry. The fix belongs here, where both gates are decided.

I keep the first gate exactly as it is. A stored value other than 0 still means no progress from ActionEvent. I also make that case discard anything already held, so a tutorial cleared while an action waits never advances afterwards. I move the check into a small IsTutorialOpen helper so the waiting loop can run the same test again later. Init keeps its own check for a value of 1, because that decides whether the machine is built at all, which is a different question.

The second gate becomes a deferral instead of a drop. When the main flow is not at the lobby or stage select, I store the action together with FSM.Current_State at that moment, in a queue of small PendingTutorialAction entries. Recording the target step is the key design choice. When the entry is replayed, it is applied only if the tutorial is still on that step. If the machine has moved on in the meantime, the entry is thrown away. The move could come from UITutorial calling FSM.Enable to jump to STATE_TUTORIAL_GACHA_ROOT or STATE_END_TUTORIAL_INFINITY_ROOT, or from another action. Without this check, a late ACTION_NEXT would fire on a step it was never meant for and skip it. Because every state but STATE_END_TUTORIAL_INFINITY_START has exactly one successor, skipping a step would drop part of the tutorial outright.

Something has to notice when the main flow comes back. UIStateManager gives no notification I can rely on, and I must not change that class. So polling is the honest choice. I looked at adding an Update method, but the base Immortal class may have its own Unity message methods, and a per-frame Update would also run for the whole session even after the tutorial is cleared. A coroutine that lives only while something is held costs nothing the rest of the time. StartCoroutine and StopCoroutine are plain MonoBehaviour calls, which this component already is, since it calls gameObject.AddComponent. The coroutine needs System.Collections for IEnumerator, and the queue needs System.Collections.Generic, so both usings are added at the top.

The coroutine loops while entries remain. On each pass it re-checks IsTutorialOpen and clears the queue if the tutorial was cleared. If the main flow is at the lobby or stage select, it applies entries in order. It yields one frame only when something is still left. StartCoroutine runs up to the first yield at once. So if the main flow is already back when an action is deferred, which happens when an older entry is still waiting, the queue is drained in that same call and not a frame later.

Order matters. If an entry is already waiting and a fresh ACTION_NEXT arrives while the main flow is ready, applying the fresh one directly would jump ahead of the older one. So ActionEvent takes the direct path only when the queue is empty. Otherwise it enqueues the fresh action behind the others.

There is one exception, and it comes from re-entrancy. A state entered through ChangeState may fire ActionEvent itself in its enter logic; UIWeaponHelpTextState does this, for instance. During a replay that nested call is a consequence of the step just applied, and the current code would have applied it at once. Queueing it would record the new step as its target and still work, but it would also stop and restart the very coroutine that is running it. To avoid that, ApplyPendingActions sets an isReplayingPending flag inside try/finally. ActionEvent treats that flag like an empty queue for the direct path. The remaining held entries that were aimed at older steps then fail their state check and are discarded, which is the right outcome. If a nested call arrives during a replay while the main flow is not ready, DeferAction only enqueues and leaves the running coroutine to pick it up. ApplyPendingActions also re-checks the main flow before each entry, in case an applied step moved the main flow away.

The coroutine handle needs care. If the GameObject is disabled, Unity kills the coroutine without running its tail, so a "running" flag could stay stuck on forever. Instead, DeferAction stops any stored handle and starts a fresh routine each time. Stopping a coroutine that is already dead is harmless. It starts only when isActiveAndEnabled is true. If the object is inactive, the entry still waits, and the next ActionEvent on an active object restarts the loop.

Two more things keep the queue sane. Before this change, two identical actions aimed at the same step could never both apply after a deferral, because the first moves the state and the second then fails its check. So DeferAction skips enqueueing an exact duplicate, which keeps the queue from growing while the main flow is away for a long time. DeferAction also returns early when FSM is null. That can only happen if the stored value flips to 0 after Init skipped building the machine. Before this change, that path simply did nothing when the main flow was elsewhere, and it stays that way.

Init_FSM is public and builds a brand-new machine each time. Held entries refer to steps of the old machine, so it first calls ResetPendingActions, which clears the queue and stops the routine. Its doc comment gets a sentence saying so. The header comment, the ActionEvent doc comment and the inline remark that an action sent in STATE_MAINGAME or STATE_TITLE "has no effect" all become false, so I rewrite them. The worked example inside the direct path stays true and stays as it is. CustomEventFromCurrentState keeps no gates and is left alone.

Here is a worked example. The tutorial is in STATE_ARMOR_EQUIP, and the main flow is at STATE_MAINGAME when ACTION_NEXT arrives. Today the call returns and the tutorial stays in STATE_ARMOR_EQUIP. With the new code, an entry with that action and target STATE_ARMOR_EQUIP is queued, and the routine yields each frame. Once the main flow reads STATE_LOBBY, the entry still matches the current step, and the tutorial moves to STATE_GACHA_BTN_CARD, the same result the direct path gives.

For a second example, an entry is held with target STATE_CARD_GACHA_AFTER_WAIT. Before the main flow returns, UITutorial enables STATE_END_TUTORIAL_INFINITY_ROOT. On replay, Current_State no longer matches, so the entry is discarded and the tutorial stays where UITutorial put it, instead of being pushed on to STATE_END_TUTORIAL_INFINITY_START.

A test should pin down four things. First, a deferred ACTION_NEXT applies exactly once after the main flow reaches the lobby. Second, two deferred actions aimed at two consecutive steps apply in order; the second one can only come in with a different target after the first has already been applied. Third, an entry whose step was changed through FSM.Enable is discarded. Fourth, setting TutorialAllClear away from 0 while an entry waits clears the queue without any state change.

@@ -3,9 +3,14 @@
  * advanced by ACTION_NEXT. Init skips building the machine when DataManager reports
  * TutorialAllClear as 1. Steps advance through ActionEvent, which checks that stored value and
  * reads the current state of UIStateManager's FSM. As a result, tutorial progress only happens
- * while the main screen flow is at the lobby or stage select. CustomEventFromCurrentState lets
+ * while the main screen flow is at the lobby or stage select. An action that arrives while the main
+ * flow is elsewhere is held with the step it was aimed at and replayed, in arrival order, once the
+ * flow is back there; it is discarded if the tutorial has left that step or been cleared meanwhile.
+ * CustomEventFromCurrentState lets
  * callers fire the current step's own custom event without changing state.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UITutorialStateManager : Immortal<UITutorialStateManager>
@@ -60,6 +65,28 @@
     /// </summary>
     public FSM.FSM<UI_TUTORIAL_ACTION, UI_TUTORIAL_STATE, UITutorialStateManager> FSM = null;
 
+    /// <summary>
+    /// An action that arrived while the main screen flow was away from the lobby and stage select,
+    /// together with the tutorial step that was current when it arrived.
+    /// </summary>
+    private struct PendingTutorialAction
+    {
+        public UI_TUTORIAL_ACTION Action;
+        public UI_TUTORIAL_STATE TargetState;
+
+        public PendingTutorialAction(UI_TUTORIAL_ACTION action, UI_TUTORIAL_STATE targetState)
+        {
+            Action = action;
+            TargetState = targetState;
+        }
+    }
+
+    // Held actions in arrival order; drained by ReplayPendingActions.
+    private readonly Queue<PendingTutorialAction> pendingActions = new Queue<PendingTutorialAction>();
+    private Coroutine pendingActionRoutine = null;
+    // True while held actions are being applied, so actions fired by the entered states run at once.
+    private bool isReplayingPending = false;
+
     public void Call()
     {
 
@@ -93,10 +120,13 @@
     }
     /// <summary>
     /// Public, unlike UIStateManager's version, so outside code can call it. Each call creates a
-    /// new FSM and adds a fresh component for every state to this GameObject.
+    /// new FSM and adds a fresh component for every state to this GameObject. Held actions are
+    /// discarded first, because they were aimed at steps of the previous machine.
     /// </summary>
     public void Init_FSM()
     {
+        ResetPendingActions();
+
         FSM = new FSM.FSM<UI_TUTORIAL_ACTION, UI_TUTORIAL_STATE, UITutorialStateManager>(this);
 
         // Each of the 29 UI_TUTORIAL_STATE values gets its own component on this GameObject.
@@ -174,27 +204,46 @@
     
 
     /// <summary>
-    /// Forwards an action to the tutorial machine only when two gates pass: the stored
-    /// TutorialAllClear value and the main screen state. Otherwise the action is dropped, not
-    /// queued.
+    /// Forwards an action to the tutorial machine only while the stored TutorialAllClear value is
+    /// 0. When the main screen flow is away from the lobby and stage select, the action is held
+    /// with the step it was aimed at and replayed once the flow returns there. Any other stored
+    /// value drops the action together with everything still held.
     /// </summary>
     public void ActionEvent(UI_TUTORIAL_ACTION NewAction)
     {
         // Only a stored value of exactly 0 lets actions through. With 1 the machine was never
         // built, and with any other value it was built but never advances from here.
-        if (Singleton<DataManager>.instance.GetIntData(LANVAREX.TutorialKey.TutorialAllClear) == 0)
-        {
-            // Reads the main screen machine, so UIStateManager must already be initialized. An
-            // action sent while the main flow is in, say, STATE_MAINGAME or STATE_TITLE has no
-            // effect.
-            if (Immortal<UIStateManager>.instance.FSM.Current_State == UIStateManager.UI_STATE.STATE_LOBBY||
-                Immortal<UIStateManager>.instance.FSM.Current_State == UIStateManager.UI_STATE.STATE_STAGESELECT)
-            {
-                // Worked example: in STATE_ARMOR_EQUIP with the main flow at STATE_LOBBY,
-                // ACTION_NEXT moves the tutorial to STATE_GACHA_BTN_CARD.
-                FSM.ChangeState(NewAction);
-            }
-        }
+        if (!IsTutorialOpen())
+        {
+            ResetPendingActions();
+            return;
+        }
+
+        // Reads the main screen machine, so UIStateManager must already be initialized. Held
+        // actions go first so arrival order is kept, except for actions fired by a state entered
+        // during a replay, which follow from the step just applied and run at once.
+        if ((pendingActions.Count == 0 || isReplayingPending) && IsMainFlowAtTutorialScreen())
+        {
+            // Worked example: in STATE_ARMOR_EQUIP with the main flow at STATE_LOBBY,
+            // ACTION_NEXT moves the tutorial to STATE_GACHA_BTN_CARD.
+            FSM.ChangeState(NewAction);
+            return;
+        }
+
+        // An action sent while the main flow is in, say, STATE_MAINGAME or STATE_TITLE waits
+        // until the flow is back at the lobby or stage select.
+        DeferAction(NewAction);
+    }
+
+    private bool IsTutorialOpen()
+    {
+        return Singleton<DataManager>.instance.GetIntData(LANVAREX.TutorialKey.TutorialAllClear) == 0;
+    }
+
+    private bool IsMainFlowAtTutorialScreen()
+    {
+        return Immortal<UIStateManager>.instance.FSM.Current_State == UIStateManager.UI_STATE.STATE_LOBBY ||
+               Immortal<UIStateManager>.instance.FSM.Current_State == UIStateManager.UI_STATE.STATE_STAGESELECT;
     }
     
     /// <summary>
@@ -206,5 +255,109 @@
         // change state. It needs FSM to have been built by Init_FSM.
         FSM.StateCustomEvent();
     }
+
+    /// <summary>
+    /// Holds an action aimed at the current step and makes sure the replay loop is running.
+    /// </summary>
+    private void DeferAction(UI_TUTORIAL_ACTION action)
+    {
+        // Without a machine there is no step to aim at, so the action is dropped as before.
+        if (FSM == null)
+        {
+            return;
+        }
+
+        UI_TUTORIAL_STATE target = FSM.Current_State;
+
+        // A second copy aimed at the same step could never apply after the first one moves the
+        // tutorial on, so only one is kept.
+        bool duplicate = false;
+        foreach (PendingTutorialAction pending in pendingActions)
+        {
+            if (pending.Action == action && pending.TargetState == target)
+            {
+                duplicate = true;
+                break;
+            }
+        }
+        if (!duplicate)
+        {
+            pendingActions.Enqueue(new PendingTutorialAction(action, target));
+        }
+
+        // The running replay loop picks the entry up itself.
+        if (isReplayingPending)
+        {
+            return;
+        }
+
+        // A coroutine killed by disabling the object leaves a stale handle, so always restart.
+        if (pendingActionRoutine != null)
+        {
+            StopCoroutine(pendingActionRoutine);
+            pendingActionRoutine = null;
+        }
+        if (isActiveAndEnabled)
+        {
+            pendingActionRoutine = StartCoroutine(ReplayPendingActions());
+        }
+    }
+
+    private IEnumerator ReplayPendingActions()
+    {
+        while (pendingActions.Count > 0)
+        {
+            if (!IsTutorialOpen())
+            {
+                pendingActions.Clear();
+                break;
+            }
+
+            if (IsMainFlowAtTutorialScreen())
+            {
+                ApplyPendingActions();
+            }
+
+            if (pendingActions.Count > 0)
+            {
+                yield return null;
+            }
+        }
+        pendingActionRoutine = null;
+    }
+
+    private void ApplyPendingActions()
+    {
+        isReplayingPending = true;
+        try
+        {
+            while (pendingActions.Count > 0 && IsMainFlowAtTutorialScreen())
+            {
+                PendingTutorialAction pending = pendingActions.Dequeue();
+
+                // The tutorial left the step this action was aimed at, for example through
+                // FSM.Enable; applying it now would skip a step.
+                if (FSM.Current_State != pending.TargetState)
+                {
+                    continue;
+                }
+                FSM.ChangeState(pending.Action);
+            }
+        }
+        finally
+        {
+            isReplayingPending = false;
+        }
+    }
+
+    private void ResetPendingActions()
+    {
+        pendingActions.Clear();
+        if (pendingActionRoutine != null)
+        {
+            StopCoroutine(pendingActionRoutine);
+            pendingActionRoutine = null;
+        }
+    }
     
 }
